When a round ends, the timer box drops to 0:0:0, so the player never sees how long the round took. The result windows only show cash and enemies. The outcome can also flip after the fact. If the round is won and the player is killed during the few seconds before the main menu loads, the death window replaces the win window. Once a round is decided, its outcome and its time should stay fixed. The elapsed time should stop at the moment the round ended and appear on the result window too.

Today Update sets `died` whenever `PlayerHP.dead` is true and `died` is still false. It then starts `LoadMainMenu` once, guarded by `leaving`, as soon as either `won` or `died` is true. OnGUI draws the death window when `died` is set and the win window otherwise when `won` is set. It then builds the timer from `Time.time - startTime`, but only while neither flag is set. Otherwise `mins`, `secs` and `mSecs` keep their initial zeros, and the box reads "Time 0:0:0". The comment above that branch says this outright, so the behaviour is intended. It is still wrong for a round summary. The file's own header says the manager shows the elapsed time, and at the one moment the time matters, it throws it away.

The second problem is in how `died` is latched. `won` is set from outside; the spawn controller writes `manager.won = true` when the round is cleared. After that, `LoadMainMenu` waits `deathWait` seconds, five by default, before loading MainMenu. The player can still take damage during that wait. If `PlayerHP.dead` becomes true, Update sets `died` regardless of `won`. Because OnGUI gives the death window precedence, the screen switches from "YOU WON" to "YOU DIED" while the menu is loading. A round that was won is then reported as lost, which is plainly a bug.

Here is a concrete case. Say `startTime` is 10 and the spawn controller sets `won` when `Time.time` is 135.37. With the current lines, the box shows the running clock until that frame and "Time 0:0:0" after it. The win window shows "YOU WON", the cash and the enemy count, but no time. If the player then dies at 137, `died` becomes true and the window becomes "YOU DIED". With the new lines, Update records `endTime = 135.37` in the same branch that sets `leaving`. The elapsed time becomes a fixed 125.37 and formats as "2:5:3", so the box shows "Time 2:5:3" and the window shows "Time : 2:5:3" for the whole wait. The death at 137 does not latch `died`, because `won` is already true, so the win window stays.

For freezing the clock, I record the end time in Update, in the block guarded by `!leaving`. That block already runs exactly once per round, at the first frame where the outcome is known, so it is the natural single point where the round is decided. I could freeze the time in OnGUI instead, for example by capturing it the first time a flag is seen there. OnGUI runs several times per frame for layout and repaint events, though, and the latch would then need its own guard. Reusing `leaving` keeps one source of truth for "the round is over".

I put the elapsed-time calculation and the formatting in two small private helpers, because three places now need the same text: the corner box and both result windows. The formatting stays exactly as it is today: minutes, whole seconds and tenths, joined with colons and with no zero padding. That is why 125.37 still reads "2:5:3". I keep the helpers private so that nothing outside the class gains a new dependency. The public surface stays `points`, `startingPoints`, `deathWait`, `won`, `died`, `pauseScript`, `AddEnemy` and the existing virtual methods. Callers that add to or subtract from `ViralGameManager.points` or set `won` behave as before.

For the outcome, the smallest correct change is to latch `died` only while `won` is false. I considered clearing `won` when `died` is set, or flipping the OnGUI precedence so that the win window takes priority. Neither matches the real order of events. A death that happens before any win must still show the death window, even if the spawn controller later sets `won`, for instance because the last enemies die after the player does. With the guard in Update, whichever outcome arrives first stays. If both flags end up set, `died` must have been latched while `won` was still false. The death came first, so the existing precedence in OnGUI is still right. Only its comment needs to explain why.

One edge case is the frame where `won` becomes true. If the manager's Update runs before the spawn controller's Update in that frame, OnGUI can see `won` set while `leaving` is still false. The box and window then show the live clock for that one frame, and the next Update freezes it at effectively the same value. That is harmless, because the numbers agree to within a frame.

Another edge case is a player who is already dead when `won` arrives in a later frame. By then `died` is latched, `leaving` is set and `endTime` is the moment of death. The late `won` changes neither the window nor the time. The reverse case, dying after winning, is the one the guard now handles. If the player dies in the same frame the manager first sees `won`, `died` is not set either, so the win stands.

`Awake` still resets `startTime` and `points` as before. `endTime` is read only once `leaving` is true, and `leaving` is set in the same statement block that writes `endTime`. The stale default of zero can therefore never produce a negative elapsed time. Each new scene load creates a fresh manager, so `leaving` and `endTime` start clean.

The comments need updating. The header says Update latches `died` from `PlayerHP.dead` and starts `LoadMainMenu` once. It should now mention that a won round cannot become a death and that the clock freezes at that point. The comment in OnGUI saying the timer shows 0:0:0 after the round ends becomes false and goes away. The worked example for 125.37 moves onto the formatting helper, where it still holds. The precedence comment gains the reason the precedence is correct.

Both result windows get one more spaced label, "Time : " followed by the formatted time, after the enemy count. It matches the "Cash : $" and "Enemies : " style already used there. The corner box keeps its "Time " prefix. Its text is unchanged during play and now shows the final time instead of zeros after the round.

A test should pin down three things. First, with `won` set, later frames report the same elapsed time while `Time.time` advances. Second, setting `won` and then making `PlayerHP.dead` true leaves `died` false. Third, a death before `won` leaves `died` true, so the death window is chosen. The formatting of 125.37 as "2:5:3" is also worth asserting, so that any later padding change is deliberate. The existing tests on `points` need no change.

@@ -1,9 +1,9 @@
 /*
  * Tracks how a round ends, shows the cash and the elapsed time, and returns to the main menu.
- * Update latches died from PlayerHP.dead, and once won or died is set, it starts LoadMainMenu a
- * single time. That coroutine frees the cursor, destroys the pause object after a second, and
- * loads MainMenu after deathWait seconds. points is static, so other scripts share it; Awake
- * resets it from startingPoints.
+ * Update latches died from PlayerHP.dead unless the round is already won, and once won or died
+ * is set, it freezes the clock and starts LoadMainMenu a single time. That coroutine frees the
+ * cursor, destroys the pause object after a second, and loads MainMenu after deathWait seconds.
+ * points is static, so other scripts share it; Awake resets it from startingPoints.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
     private int totalEnemies;
     public RayGamePause pauseScript;
     private float startTime;
+    // Time.time at the moment the round was decided; only read once leaving is set.
+    private float endTime;
     private bool leaving;
     
     public ViralGameManager()
@@ -39,15 +41,18 @@
     
     public virtual void Update()
     {
-        if (PlayerHP.dead && !died)
+        // A round that is already won stays won: dying during the wait before the menu loads
+        // must not turn the result into a loss.
+        if (PlayerHP.dead && !died && !won)
         {
             died = true;
         }
         if ((won || died) && !leaving)
         {
             // leaving makes sure the coroutine starts once rather than on every frame after the
-            // round ends.
+            // round ends. endTime freezes the clock at the moment the round is decided.
             leaving = true;
+            endTime = Time.time;
             this.StartCoroutine(LoadMainMenu());
         }
     }
@@ -76,26 +81,34 @@
         if (died)
         {
             // If both flags are set, the death window takes precedence over the win window.
+            // died is only latched while won is false, so in that case the death came first.
             GUI.Window(0, new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 250, 250), LostFunction, string.Empty);
         }        else if (won)
         {
             GUI.Window(1, new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 250, 250), WinFunction, string.Empty);
         }
-        int mins = 0;
-        int secs = 0;
-        int mSecs = 0;
-        // Once the round ends, the timer shows 0:0:0.
-        if (!died && !won)
+        GUILayout.Box("Time " + FormatTime(ElapsedTime()));
+    }
+    
+    // Seconds played this round. Once the round ends, the value stops at the moment it was
+    // decided instead of running on while the menu loads.
+    private float ElapsedTime()
+    {
+        if (leaving)
         {
-            //Finding Time
-            float t = Time.time - startTime;
-            // For t = 125.37, mins is 2, secs is 5 and mSecs is 3 (tenths), shown as "2:5:3" with
-            // no zero padding.
-            mins = (int)(t / 60);
-            secs = (int)(t % 60);
-            mSecs = (int)(t * 10 % 10);
+            return endTime - startTime;
         }
-        GUILayout.Box("Time " + mins + ":" + secs + ":" + mSecs);
+        return Time.time - startTime;
+    }
+    
+    private string FormatTime(float t)
+    {
+        // For t = 125.37, mins is 2, secs is 5 and mSecs is 3 (tenths), shown as "2:5:3" with
+        // no zero padding.
+        int mins = (int)(t / 60);
+        int secs = (int)(t % 60);
+        int mSecs = (int)(t * 10 % 10);
+        return mins + ":" + secs + ":" + mSecs;
     }
     
     public virtual void LostFunction(int id)
@@ -107,6 +120,8 @@
         GUILayout.Label("Cash : $" + points);
         GUILayout.Space(10);
         GUILayout.Label("Enemies : " + totalEnemies);
+        GUILayout.Space(10);
+        GUILayout.Label("Time : " + FormatTime(ElapsedTime()));
         GUILayout.EndVertical();
     }
     
@@ -119,6 +134,8 @@
         GUILayout.Label("Cash : $" + points);
         GUILayout.Space(10);
         GUILayout.Label("Enemies : " + totalEnemies);
+        GUILayout.Space(10);
+        GUILayout.Label("Time : " + FormatTime(ElapsedTime()));
         GUILayout.EndVertical();
     }
 
